The interface type and xinetd type status entities spell every expected value twice, once as the constant's name and once as its text. The two are documented as identical, but nothing holds them together, so a typo would go unnoticed. Make that match guaranteed, with every value unchanged.

Both constant sets follow one rule, which their comments state outright: the value of each constant is its own name. The code does not express that rule, though. It repeats each identifier as a string literal, twelve times across the two classes. If someone mistyped the literal for ARPHRD_PRONET as "ARPHRD_PRONT", the class would still compile, the comment would become false, and any comparison against the constant would quietly miss. The comments also say that the values are not enforced, so the type itself would not catch the mistake either.

I want the compiler to derive the text, and nameof does exactly that. It yields the simple identifier as a compile-time constant, so the fields stay public const string and remain usable wherever a constant is required. An enum would also remove the repetition, but it would change the type of public members and need converting before it could reach the string constructors. Static readonly fields would lose constness for no gain. The one requirement is a C# 6 or later compiler, and I still have to check that the project's build uses one.

Nothing changes for callers. ARPHRD_ETHER gives "ARPHRD_ETHER" today and gives the same afterwards; TCPMUXPLUS likewise stays "TCPMUXPLUS". The collectors build these entities from runtime strings, if_data.type for interfaces and protocol for xinetd, and the constructors still take any string. The difference shows only in a slip: a misspelled name inside nameof fails to compile unless it happens to match another identifier in scope.

The trade-off is that renaming a constant now changes its value too. That fits the documented rule, but these strings are probably fixed by the schema, so a rename must not pass silently. A test should therefore compare each of the twelve constants with a written-out literal, not with another nameof. The existing comments stay true as worded and need no change.

@@ -225,13 +225,13 @@
     /// The constant values are identical to their names. As with the other constant sets here, they
     /// are offered for convenience and are not enforced.
     /// </summary>
-    public const string ARPHRD_ETHER = "ARPHRD_ETHER";
-    public const string ARPHRD_FDDI = "ARPHRD_FDDI";
-    public const string ARPHRD_LOOPBACK = "ARPHRD_LOOPBACK";
-    public const string ARPHRD_VOID = "ARPHRD_VOID";
-    public const string ARPHRD_PPP = "ARPHRD_PPP";
-    public const string ARPHRD_SLIP = "ARPHRD_SLIP";
-    public const string ARPHRD_PRONET = "ARPHRD_PRONET";
+    public const string ARPHRD_ETHER = nameof(ARPHRD_ETHER);
+    public const string ARPHRD_FDDI = nameof(ARPHRD_FDDI);
+    public const string ARPHRD_LOOPBACK = nameof(ARPHRD_LOOPBACK);
+    public const string ARPHRD_VOID = nameof(ARPHRD_VOID);
+    public const string ARPHRD_PPP = nameof(ARPHRD_PPP);
+    public const string ARPHRD_SLIP = nameof(ARPHRD_SLIP);
+    public const string ARPHRD_PRONET = nameof(ARPHRD_PRONET);
 
 
     /// <summary>
@@ -250,11 +250,11 @@
     /// Expected values for this entity. Each constant's value equals its name, and the constructors
     /// do not check against them.
     /// </summary>
-    public const string INTERNAL = "INTERNAL";
-    public const string RPC = "RPC";
-    public const string UNLISTED = "UNLISTED";
-    public const string TCPMUX = "TCPMUX";
-    public const string TCPMUXPLUS = "TCPMUXPLUS";
+    public const string INTERNAL = nameof(INTERNAL);
+    public const string RPC = nameof(RPC);
+    public const string UNLISTED = nameof(UNLISTED);
+    public const string TCPMUX = nameof(TCPMUX);
+    public const string TCPMUXPLUS = nameof(TCPMUXPLUS);
 
     public EntityItemXinetdTypeStatusType() : base() { }
     public EntityItemXinetdTypeStatusType(string value) : base(value) { }
